In the book dialog, creating, deleting and editing a book is possible only through the three small icon buttons above the list. Someone working in the list has to leave it for every action.

Insert, Delete and F2 should do the same as the new, delete and edit buttons while the list has the focus. A right-click should select the book under the pointer and offer the same three actions in a menu. A disabled button's action must be unavailable there too, holding a key down must act only once, and typing a name must not be disturbed. Callers should keep handling only the buttons' clicks.

The dialog exposes its controls as public fields, and the comment above the buttons says that this class attaches no click handlers and that the code opening the dialog wires them. The code that opens it subscribes to Click on btnNewBook, btnDeleteBook and btnEditBook. Each action therefore already has a single entry point, the button's Click event, but nothing else in the dialog leads there.

The keyboard gap is in ProcessCmdKey. It compares keyData with Keys.F1 and passes everything else to base.ProcessCmdKey. Take F2 with a book selected and the list focused. Keys.F2 is not Keys.F1, so the present code hands it to the base class and btnEditBook is never clicked. The user has to move to the edit button instead.

The simplest design that respects this ownership is to make the new routes click the existing buttons. If I exposed separate events for new, delete and edit, every caller would have to subscribe twice, and a caller that forgot would get a menu that does nothing. With PerformClick on the button, the caller's present handler runs unchanged. I also extend the comment on the buttons, because a reader should know that a click may now start from the list.

The enabled state comes along in the same way. The caller disables btnEditBook for entries such as "Pic_Lib", and it switches btnDeleteBook as well. The new routes must not get around that rule. ProcessBookListKey therefore checks button.Enabled before it clicks, and the menu copies Enabled from each button whenever it opens. The dialog never needs to know why a given book is protected.

One tempting alternative is to set ShortcutKeys on the menu items and let Windows Forms dispatch them. I decide against it because the condition I need is narrow: Delete has to remain an ordinary editing key in txtName. ProcessCmdKey is already the place where the dialog takes F1, so an explicit test of lstBookList.Focused fits there. The menu items get only a ShortcutKeyDisplayString, which shows the key without registering it.

Name editing needs care because the caller moves txtName over the selected entry and brings it to the front. The box starts with Visible set to false, so I take a visible txtName as the sign that a name is being typed. While that holds, ProcessBookListKey returns false, the right-click leaves the selection alone, and the Opening handler cancels the menu. Without these checks, a right-click during a rename could change the selected book under a half-typed name.

Delete brings another risk, which is auto-repeat. Windows keeps sending key-down messages while a key is held, and after one deletion the caller may well select a neighbouring book. Bit 30 of LParam tells the two cases apart. A first press of Delete can arrive with LParam 0x01530001; masking it with 0x40000000 gives 0, so the button is clicked. A repeat arrives as 0x41530001, the mask gives 0x40000000, and the key is reported as handled without a click. The same rule covers Insert and F2, where repeating makes no sense either.

Modifiers need no extra code. keyData includes them, so Ctrl+Delete does not equal Keys.Delete and falls through GetButtonForKey to the default case, which returns null. The key then reaches base.ProcessCmdKey as it does today. F1 is still tested first, so help behaves as before whichever control has the focus. The summary of ProcessCmdKey says that only a bare F1 is taken, which stops being true, so I rewrite it.

For the right-click, selecting the entry under the pointer has to happen before the menu opens, because the caller probably updates the buttons when the selection changes. MouseDown comes early enough. IndexFromPoint alone is not reliable, since the native list box can answer with the nearest item for a point in the empty area below the last one. I therefore also compare e.Y with the Bottom of the item's rectangle. Suppose there are two entries, each 13 pixels high: a click at Y 20 is above the second entry's bottom of 26 and selects index 1, while a click at Y 40 leaves the selection as it was.

I compare only the vertical coordinate on purpose. The list has a horizontal scrollbar, and I do not want the width of a scrolled item rectangle to decide whether the click counts. The check of index against Items.Count covers an empty list, where there is no valid item to ask for a rectangle. The menu still opens there, so a right-click can create the first book.

The menu texts need no new resource strings. The caller fills the tooltips of btnNewBook and btnEditBook from the multilingual resources, so the Opening handler copies each button's Tooltip into the matching item. It has to happen at opening time, because the caller sets those texts only after the constructor has finished. The tooltip of btnDeleteBook is probably filled in the same way, but that still has to be checked, since the menu shows whatever the button holds. The key names come from KeysConverter, so no English abbreviations are written into the dialog.

The menu also changes the ownership of resources. A ContextMenuStrip is not a child control, so disposing the form's controls does not dispose it. I create it with the components container, which Dispose already cleans up when it is not null. The comment in Dispose says that components is never assigned, and it has to be corrected along with this. The menu and its items stay private, because callers have no reason to touch them.

One interaction remains to be checked in the calling code. ProcessCmdKey runs before KeyDown is raised, so a caller that already handled Insert, Delete or F2 in a KeyDown handler on lstBookList would no longer receive the keys taken here. The rest of what callers use keeps its names and types, and the three button events are raised exactly as a real click raises them.

Tests should pin down the routing. With the list focused and txtName hidden, each key must raise exactly one Click on its own button, none when that button is disabled, and none for a message with bit 30 set. With txtName visible, no key may raise a Click and the menu must not open. For the menu, a test should change a button's Tooltip and Enabled, open the menu, and compare the item. A right-click on an entry must select it, and one below the last entry must keep the selection.

@@ -3,7 +3,9 @@
  * list, reads the hidden name box and handles the new, delete and edit buttons. After
  * InitializeComponent creates the controls, the constructor routes the title-bar help button to
  * CDC.Helper.HelpBtnClicked, and ProcessCmdKey sends F1 there too. Cancel has DialogResult.Cancel
- * and is the CancelButton, so Escape closes the dialog.
+ * and is the CancelButton, so Escape closes the dialog. The list's context menu and its Insert,
+ * Delete and F2 keys click the new, delete and edit buttons, so calling code handles each action
+ * in one place.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,7 +28,8 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// No click handlers are attached to these buttons in this class; the code that opens the
-        /// dialog wires them.
+        /// dialog wires them. The context menu and the shortcut keys of the book list click these
+        /// buttons too and respect their Enabled state; the menu takes its texts from their Tooltip.
         /// </summary>
         public DevComponents.DotNetBar.ButtonX btnEditBook;
         public DevComponents.DotNetBar.ButtonX btnDeleteBook;
@@ -36,6 +39,18 @@
         public DevComponents.DotNetBar.LabelX lblBookList;
         public DevComponents.DotNetBar.ButtonX btnOK;
         public DevComponents.DotNetBar.ButtonX btnCancel;
+        private System.Windows.Forms.ContextMenuStrip cmsBookList;
+        private System.Windows.Forms.ToolStripMenuItem menuNewBook;
+        private System.Windows.Forms.ToolStripMenuItem menuDeleteBook;
+        private System.Windows.Forms.ToolStripMenuItem menuEditBook;
+
+        // Shortcut keys of the book list. They act only while the list has the focus.
+        private const Keys NEW_BOOK_KEY = Keys.Insert;
+        private const Keys DELETE_BOOK_KEY = Keys.Delete;
+        private const Keys EDIT_BOOK_KEY = Keys.F2;
+
+        // Bit 30 of LParam in a key-down message: set when the key was already down before.
+        private const long KEY_ALREADY_DOWN_FLAG = 0x40000000;
 
         /// <summary>
         /// BookDialog Class Constructor.
@@ -49,11 +64,24 @@
             InitializeComponent();
 
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(CDC.Helper.HelpBtnClicked);
-        }
-
-        /// <summary>
-        /// Only a bare F1 is taken here and reported as handled by returning true, so the base
-        /// class never sees it; Shift+F1 does not equal Keys.F1 and goes to the base.
+
+            this.lstBookList.MouseDown += new MouseEventHandler(lstBookList_MouseDown);
+            this.cmsBookList.Opening += new System.ComponentModel.CancelEventHandler(cmsBookList_Opening);
+            this.menuNewBook.Click += new System.EventHandler(menuNewBook_Click);
+            this.menuDeleteBook.Click += new System.EventHandler(menuDeleteBook_Click);
+            this.menuEditBook.Click += new System.EventHandler(menuEditBook_Click);
+
+            // Display only: the keys themselves are handled in ProcessCmdKey.
+            KeysConverter keyNames = new KeysConverter();
+            this.menuNewBook.ShortcutKeyDisplayString = keyNames.ConvertToString(NEW_BOOK_KEY);
+            this.menuDeleteBook.ShortcutKeyDisplayString = keyNames.ConvertToString(DELETE_BOOK_KEY);
+            this.menuEditBook.ShortcutKeyDisplayString = keyNames.ConvertToString(EDIT_BOOK_KEY);
+        }
+
+        /// <summary>
+        /// A bare F1 and the shortcut keys accepted by ProcessBookListKey are taken here and
+        /// reported as handled by returning true, so the base class never sees them; Shift+F1 does
+        /// not equal Keys.F1 and goes to the base.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -63,7 +91,7 @@
             {
                 CDC.Helper.HelpBtnClicked(this, null);
             }
-            else
+            else if (!ProcessBookListKey(msg, keyData))
             {
                 processed = base.ProcessCmdKey(ref msg, keyData);
             }
@@ -72,12 +100,115 @@
         }
 
         /// <summary>
+        /// Turns a shortcut key of the book list into a click on the matching button. Returns false
+        /// if the key is not taken, as when the list lacks the focus or a name is being edited.
+        /// </summary>
+        private bool ProcessBookListKey(Message msg, Keys keyData)
+        {
+            if (!lstBookList.Focused || txtName.Visible)
+            {
+                return false;
+            }
+
+            DevComponents.DotNetBar.ButtonX button = GetButtonForKey(keyData);
+            if (button == null || !button.Enabled)
+            {
+                return false;
+            }
+
+            // Repeats of a held key are swallowed, so that one long press of Delete cannot delete
+            // several books in a row.
+            if ((msg.LParam.ToInt64() & KEY_ALREADY_DOWN_FLAG) == 0)
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that a shortcut key stands for, or null if the key is no shortcut.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX GetButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NEW_BOOK_KEY:
+                    return btnNewBook;
+                case DELETE_BOOK_KEY:
+                    return btnDeleteBook;
+                case EDIT_BOOK_KEY:
+                    return btnEditBook;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the book under the pointer on a right-click, before the context menu opens.
+        /// </summary>
+        private void lstBookList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || txtName.Visible)
+            {
+                return;
+            }
+
+            // IndexFromPoint can return the nearest item for a point below the last one, so the
+            // bottom of the item is checked as well.
+            int index = lstBookList.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstBookList.Items.Count
+                && e.Y < lstBookList.GetItemRectangle(index).Bottom)
+            {
+                lstBookList.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the buttons, whose texts and states are set by the code
+        /// that opens the dialog. The menu stays closed while a name is being edited.
+        /// </summary>
+        private void cmsBookList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (txtName.Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            CopyButtonState(btnNewBook, menuNewBook);
+            CopyButtonState(btnDeleteBook, menuDeleteBook);
+            CopyButtonState(btnEditBook, menuEditBook);
+        }
+
+        private void CopyButtonState(DevComponents.DotNetBar.ButtonX button, ToolStripMenuItem menuItem)
+        {
+            menuItem.Text = button.Tooltip;
+            menuItem.Enabled = button.Enabled;
+        }
+
+        private void menuNewBook_Click(object sender, System.EventArgs e)
+        {
+            btnNewBook.PerformClick();
+        }
+
+        private void menuDeleteBook_Click(object sender, System.EventArgs e)
+        {
+            btnDeleteBook.PerformClick();
+        }
+
+        private void menuEditBook_Click(object sender, System.EventArgs e)
+        {
+            btnEditBook.PerformClick();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and the null check is
-            // what keeps Dispose from calling into it.
+            // components owns the context menu of the book list, which is not a child control and
+            // would not be disposed by the base class.
             if (disposing)
             {
                 if (components != null)
@@ -104,6 +235,11 @@
             this.txtName = new WindOINV3.Global.WNVTextBoxControl();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.cmsBookList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuNewBook = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDeleteBook = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuEditBook = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // btnEditBook
@@ -162,6 +298,7 @@
             // 
             this.lstBookList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
+            this.lstBookList.ContextMenuStrip = this.cmsBookList;
             this.lstBookList.Location = new System.Drawing.Point(12, 60);
             this.lstBookList.Name = "lstBookList";
             this.lstBookList.Size = new System.Drawing.Size(226, 225);
@@ -212,6 +349,29 @@
             this.btnCancel.Tag = "TXT=WNV_PM_CANCEL_50";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.ThemeAware = true;
+            // 
+            // cmsBookList
+            // 
+            this.cmsBookList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuNewBook,
+            this.menuDeleteBook,
+            this.menuEditBook});
+            this.cmsBookList.Name = "cmsBookList";
+            // 
+            // menuNewBook
+            // 
+            this.menuNewBook.Image = global::WindOINV3.DialogManager.Properties.Resources.NewBook16;
+            this.menuNewBook.Name = "menuNewBook";
+            // 
+            // menuDeleteBook
+            // 
+            this.menuDeleteBook.Image = global::WindOINV3.DialogManager.Properties.Resources.DeleteBook16;
+            this.menuDeleteBook.Name = "menuDeleteBook";
+            // 
+            // menuEditBook
+            // 
+            this.menuEditBook.Image = global::WindOINV3.DialogManager.Properties.Resources.EditBook16;
+            this.menuEditBook.Name = "menuEditBook";
             // 
             // BookDialog
             //
